The messages menu on the ribbon shows whenever the PatientMessages or Communications screen is active, even when every button it holds for that screen is switched off, so the user can open a menu with nothing in it. The menu should show only when at least one of its buttons would show on the active screen, and hide otherwise. Each button's own visibility must stay as it is today. The screen a messages button belongs to should be stated in one place that both the button and the menu follow, so the two cannot drift apart.

IsMessagesMenuVisible compares ActiveViewKey with the names of two ViewportViews members, PatientMessages and Communications, and returns true if either matches. Its own comment says that no IsVisible flag is involved. The buttons inside the menu work differently: each requires its flag from ButtonHardCodedCollection as well as one particular screen. So the menu answers "is this a messages screen?", while the user needs the answer to "is there anything in here?".

The two answers part as soon as the flags for a screen are all off. Seven of the ten buttons belong to Communications: contacts, new fax, attach patient, remove patient link, delete, edit and the fax action. The other three are the patient file variants of remove link, delete and fax action, and they belong to PatientMessages. That second screen is the easier one to empty, because only three flags have to be false.

Take ActiveViewKey equal to "PatientMessages", with the three patient file flags false and the MessagesEdit flag true. Today the menu's second comparison never matters, since the first already yields true and the menu shows. Every child hides, though: the three patient file buttons because of their flags, and edit because it asks for Communications. With the new rule the menu looks for a button that would show, finds none, and returns false.

Now take "Communications" with only the MessagesNewFax flag true. Today the menu is true and new fax is true. Under the new rule new fax matches its screen and its flag, so it is visible and the menu is too. That is the ordinary case, and it has to come out the same, because the aim is to remove the empty menu and not to make the menu harder to reach.

The smallest remedy would be to let the menu return the ten child properties joined with "or". It gives the right answer today, but it creates an eleventh spot that must be remembered whenever a button joins the menu. Forgetting it fails quietly: the new button reports itself visible while the menu around it stays hidden whenever that button is the only one on. I want the menu and the buttons to read from the same statement.

So I put the assignment of buttons to screens into a single table, MessagesButtonScreens, keyed by ButtonCommandEnum with a ViewportViews value. A private method, IsMessagesButtonVisible, takes a button, looks up its screen and combines that with the flag. Each child property becomes a call to that method with its own enum member, and the menu asks whether any key of the table passes the same test. A button left out of the table cannot show at all, because the lookup throws on a missing key, so an omission surfaces on the button itself and not only on the menu.

The table holds enum members only, no ids or commands. Headers, commands, unique ids and key tips have nothing to do with whether the menu is empty, so they keep their present lookups. It also means the static table never touches ButtonHardCodedCollection while the type is being initialised. The flags can change while the program runs, and they are still read on every get, so only the screen assignment is fixed.

I test the screen before the flag, which is the reverse of what the child properties do now. For a single button the two orders give the same result, since both conditions must hold. For the menu the order is worth having: on an unrelated screen such as AgendaView, none of the ten screens match and no button entry is looked up. That matches the menu's present behaviour on such a screen, where it compares strings and touches no button.

The comparison itself stays an exact string equality between ActiveViewKey and the name of the enum member. A null key equals none of the names, so the menu and all ten buttons are hidden, as they are today. A key that differs only in case is also still a mismatch. I see no reason to loosen either of these here.

Keeping one screen per button is a deliberate limit. Remove link, delete and fax action appear on both screens, but as separate buttons with their own enum members, so a single value per key describes all ten. If one entry ever has to serve both screens, the value would have to become a set. Building for that now would add weight that no current button uses.

What needs checking outside these properties is change notification. The menu's value now depends on the button flags as well as on the active screen, so the binding must be told to read it again after flags change. ShellRibbonMenuViewModel already assigns IsVisible on button entries elsewhere, for the two NIHB resend buttons, so flags do move at run time. The code that refreshes the child properties probably refreshes the menu property alongside them, but that has to be confirmed before relying on it, because a menu that is never re-read could stay hidden after a button comes on.

It is also worth confirming that the ten buttons are the whole content of the menu. The region treats them as its children, and I take that as the definition. If the view places some further button under the same menu, that button needs an entry in the table too, or the menu could hide while it still has something to offer.

Several comments have to move with the code. The one on the menu says that no flag is involved, which stops being true. Those on the child visibility properties describe a screen check written in each property, and they should point to the table instead while keeping the useful remarks about which buttons have a patient file variant. The overview at the top of the file should mention that the messages buttons take their screen from one table. The dictionary also needs the generic collections namespace imported.

Tests should fix three things. For each screen, with all of its flags false, the menu is hidden even if flags belonging to the other screen are true. For each of the ten buttons, setting only its flag shows both the button and the menu on its own screen, and neither on the other one. With every flag true, the menu is hidden for a null key and for AgendaView. The middle case matters most, because it walks the whole table and would catch a button assigned to the wrong screen.

@@ -4,8 +4,10 @@
  * computed properties: a header, a command, a unique id, a key tip and a visibility flag, all
  * resolved from ButtonHardCodedCollection on every read, with nothing cached in this part of the
  * class. Most visibility properties combine the button's IsVisible flag with a check of
- * ViewModelFactory.ApplicationContext.ActiveViewKey against a ViewportViews member name. A private
- * static helper at the end judges NIHB claiming for the active patient.
+ * ViewModelFactory.ApplicationContext.ActiveViewKey against a ViewportViews member name. The
+ * messages buttons take that member from one table, MessagesButtonScreens, and the messages menu
+ * shows only when at least one button of the table does. A private static helper at the end judges
+ * NIHB claiming for the active patient.
  */
 using Infrastructure.DataContract.Common;
 using Infrastructure.DataContract.Helper;
@@ -18,6 +20,7 @@
 using Pharmacy.Presentation.DataHandler;
 using Pharmacy.Presentation.ViewportManager;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls.Primitives;
 
@@ -258,12 +261,47 @@
 		public string MessagesMenuKeyTip => ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesMenuUniqueId);
 
 		/// <summary>
-		/// This property is the only thing that decides the menu's visibility, with no IsVisible
-		/// flag involved. It shows on either the PatientMessages screen or the Communications screen.
-		/// Its child buttons each limit themselves to one of those two screens.
-		/// </summary>
-		public bool IsMessagesMenuVisible => ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientMessages.ToString()
-												|| ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.Communications.ToString();
+		/// The menu has no IsVisible flag of its own. It shows when at least one of its child
+		/// buttons shows on the active screen, so it never opens empty. Example: on the
+		/// PatientMessages screen with all three patient file flags off, the menu hides even if
+		/// buttons of the Communications screen are switched on.
+		/// </summary>
+		public bool IsMessagesMenuVisible => MessagesButtonScreens.Keys.Any(IsMessagesButtonVisible);
+
+		/// <summary>
+		/// The one place that says which screen each child button of the messages menu belongs to.
+		/// Both the buttons and the menu read it. A new messages button needs an entry here,
+		/// because IsMessagesButtonVisible throws for a button that has none.
+		/// </summary>
+		private static readonly Dictionary<ButtonCommandEnum, ViewportViews> MessagesButtonScreens = new Dictionary<ButtonCommandEnum, ViewportViews>
+		{
+			// Buttons of the Communications screen.
+			{ ButtonCommandEnum.MessagesContacts, ViewportViews.Communications },
+			{ ButtonCommandEnum.MessagesNewFax, ViewportViews.Communications },
+			{ ButtonCommandEnum.MessagesAttachPatient, ViewportViews.Communications },
+			{ ButtonCommandEnum.MessagesRemovePatientLink, ViewportViews.Communications },
+			{ ButtonCommandEnum.MessagesDelete, ViewportViews.Communications },
+			{ ButtonCommandEnum.MessagesEdit, ViewportViews.Communications },
+			{ ButtonCommandEnum.MessagesApplyActionOnFax, ViewportViews.Communications },
+
+			// Buttons of the PatientMessages screen, the patient file twins of three of the above.
+			{ ButtonCommandEnum.MessagesRemovePatientLinkInPatientFile, ViewportViews.PatientMessages },
+			{ ButtonCommandEnum.MessagesDeleteInPatientFile, ViewportViews.PatientMessages },
+			{ ButtonCommandEnum.MessagesApplyActionOnFaxInPatientFile, ViewportViews.PatientMessages }
+		};
+
+		/// <summary>
+		/// The visibility rule shared by all messages buttons: the active screen must be the one
+		/// the table gives for the button, and the button's own flag must be set. The flag is read
+		/// on every call. A null ActiveViewKey matches no screen and hides the button.
+		/// </summary>
+		private bool IsMessagesButtonVisible(ButtonCommandEnum button)
+		{
+			// The screen is tested first, so on an unrelated screen the menu looks up no button
+			// entry at all.
+			return ViewModelFactory.ApplicationContext.ActiveViewKey == MessagesButtonScreens[button].ToString()
+				&& ButtonHardCodedCollection.GetButton(button).IsVisible;
+		}
 		#endregion Messages Menu
 
 		#region Messages fax command group
@@ -293,10 +331,10 @@
 		public KeyTip MessagesContactsKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesContactsUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// Only on the Communications screen. Contacts has no patient file variant.
-		/// </summary>
-		public bool IsMessagesContactsVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesContacts).IsVisible
-				&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.Communications.ToString();
+		/// Needs the button flag and the screen given in MessagesButtonScreens. Contacts has no
+		/// patient file variant.
+		/// </summary>
+		public bool IsMessagesContactsVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesContacts);
 		#endregion Messages Contacts
 
 		#region Messages New Fax
@@ -320,10 +358,10 @@
 		public KeyTip MessagesNewFaxKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesNewFaxUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// Only on the Communications screen, in addition to the button flag.
-		/// </summary>
-		public bool IsMessagesNewFaxVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesNewFax).IsVisible
-				&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.Communications.ToString();
+		/// Needs the button flag and the screen given in MessagesButtonScreens. New fax has no
+		/// patient file variant.
+		/// </summary>
+		public bool IsMessagesNewFaxVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesNewFax);
 		#endregion Messages New Fax
 
 		#region Attach Patient
@@ -345,10 +383,10 @@
 		public KeyTip MessagesAttachPatientKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesAttachPatientUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// Only on the Communications screen.
-		/// </summary>
-		public bool IsMessagesAttachPatientVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesAttachPatient).IsVisible
-				&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.Communications.ToString();
+		/// Needs the button flag and the screen given in MessagesButtonScreens. Attach has no
+		/// patient file variant.
+		/// </summary>
+		public bool IsMessagesAttachPatientVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesAttachPatient);
 		#endregion Attach patient
 
 		#region Remove Patient Link
@@ -373,11 +411,10 @@
 		public KeyTip MessagesRemovePatientLinkKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesRemovePatientLinkUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// The Communications version. A separate button with its own id serves the PatientMessages
-		/// screen.
-		/// </summary>
-		public bool IsMessagesRemovePatientLinkVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesRemovePatientLink).IsVisible
-				&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.Communications.ToString();
+		/// The Communications version, as set in MessagesButtonScreens. A separate button with its
+		/// own id and its own table entry serves the PatientMessages screen.
+		/// </summary>
+		public bool IsMessagesRemovePatientLinkVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesRemovePatientLink);
 		#endregion Remove Patient Link
 
 		#region Remove Patient Link In Patient File
@@ -401,11 +438,10 @@
 		public KeyTip MessagesRemovePatientLinkInPatientFileKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesRemovePatientLinkInPatientFileUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// The PatientMessages twin of the remove link button. Its id and flag are its own, so one can
-		/// be hidden while the other stays visible.
-		/// </summary>
-		public bool IsMessagesRemovePatientLinkInPatientFileVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesRemovePatientLinkInPatientFile).IsVisible
-				&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientMessages.ToString();
+		/// The PatientMessages twin of the remove link button. Its id, flag and entry in
+		/// MessagesButtonScreens are its own, so each twin can be switched off separately.
+		/// </summary>
+		public bool IsMessagesRemovePatientLinkInPatientFileVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesRemovePatientLinkInPatientFile);
 		#endregion Remove Patient Link In Patient File
 
 		#region Messages Delete
@@ -427,10 +463,10 @@
 		public KeyTip MessagesDeleteKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesDeleteUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// Only on Communications. A separate PatientMessages twin follows.
-		/// </summary>
-		public bool IsMessagesDeleteVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesDelete).IsVisible
-				&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.Communications.ToString();
+		/// The Communications version, as set in MessagesButtonScreens. A separate PatientMessages
+		/// twin follows.
+		/// </summary>
+		public bool IsMessagesDeleteVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesDelete);
 
 		#endregion Messages Delete
 
@@ -455,11 +491,10 @@
 		public KeyTip MessagesDeleteInPatientFileKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesDeleteInPatientFileUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// Only on the PatientMessages screen. The two delete buttons are never both visible, because
-		/// each checks a different screen.
-		/// </summary>
-		public bool IsMessagesDeleteInPatientFileVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesDeleteInPatientFile).IsVisible
-				&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientMessages.ToString();
+		/// The PatientMessages version. The two delete buttons are never both visible, because
+		/// MessagesButtonScreens gives each a different screen.
+		/// </summary>
+		public bool IsMessagesDeleteInPatientFileVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesDeleteInPatientFile);
 		#endregion Messages Delete In Patient File
 
 		#region Messages Edit
@@ -481,10 +516,10 @@
 		public KeyTip MessagesEditKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesEditUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// Only on Communications. Edit has no PatientMessages twin.
-		/// </summary>
-		public bool IsMessagesEditVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesEdit).IsVisible
-				&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.Communications.ToString();
+		/// Needs the button flag and the screen given in MessagesButtonScreens. Edit has no
+		/// PatientMessages twin.
+		/// </summary>
+		public bool IsMessagesEditVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesEdit);
 		#endregion Messages Edit
 
 		#region Messages Action On Fax
@@ -506,10 +541,10 @@
 		public KeyTip MessagesApplyActionOnFaxKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesApplyActionOnFaxUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// Only on Communications. A separate PatientMessages twin follows.
-		/// </summary>
-		public bool IsMessagesApplyActionOnFaxVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesApplyActionOnFax).IsVisible
-			&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.Communications.ToString();
+		/// The Communications version, as set in MessagesButtonScreens. A separate PatientMessages
+		/// twin follows.
+		/// </summary>
+		public bool IsMessagesApplyActionOnFaxVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesApplyActionOnFax);
 		#endregion Messages Action On Fax
 
 		#region Messages Action On Fax In Patient File
@@ -532,10 +567,9 @@
 		public KeyTip MessagesApplyActionOnFaxInPatientFileKeyTip => new KeyTip() { KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.MessagesApplyActionOnFaxInPatientFileUniqueId), ToolTipPlacementMode = PlacementMode.Left, ToolTipHorizontalOffset = ToolTipHorizontalOffset };
 
 		/// <summary>
-		/// Only on the PatientMessages screen, with its own id and flag.
-		/// </summary>
-		public bool IsMessagesApplyActionOnFaxInPatientFileVisible => ButtonHardCodedCollection.GetButton(ButtonCommandEnum.MessagesApplyActionOnFaxInPatientFile).IsVisible
-			&& ViewModelFactory.ApplicationContext.ActiveViewKey == ViewportViews.PatientMessages.ToString();
+		/// The PatientMessages version, with its own id, flag and entry in MessagesButtonScreens.
+		/// </summary>
+		public bool IsMessagesApplyActionOnFaxInPatientFileVisible => IsMessagesButtonVisible(ButtonCommandEnum.MessagesApplyActionOnFaxInPatientFile);
 		#endregion Messages Action On Fax In Patient File
 
 		#endregion End of Messages fax command group
